Lines passed to a label with a duration appear whole in one go, because the duration is only stored and the typing takes no time. For a visual novel that loses the typewriter effect the kit is meant to give. We want each label to be able to type at its own reading speed, always within the duration the caller passed, and a way for a tap to finish the current line and tell whether there was one to finish. Assigning text directly, or destroying the label, must stop typing. Labels with no speed set must behave as they do now.

The label offers two ways to type a line, DOText and DOTextYield. Both take a length d, and both store it in duration and then start the DOTween text tween with a literal 0 for its length. The typing machinery is there, but it never has any time to run in. The summary on DOText admits this: the text and the callback come at once, and d is only stored.

The obvious repair is to hand d to the tween instead of 0. I reject that for two reasons. It would change every existing label overnight, and it ties the pace to the line: a three-letter answer with two seconds would crawl, while a long paragraph with the same two seconds would race. Readers notice pace per character, so the setting I want is a speed in characters per second, kept on the label next to useDefaultFont and useDefaultAlign, where a scene author already tunes the component.

The speed defaults to zero, and zero means what happens today. Scenes and prefabs saved without the field should load with that default, so no existing label starts typing until someone asks for it. Zero-length tweens also keep the default ease and get no id, so the new stop and finish paths cannot touch them.

The duration a caller passes has to stay an upper bound. I know that the story controller calls DOText with 2f, waits for label.duration seconds and then calls DOKill on the label. If typing could run longer than d, that sequence would kill the tween and leave half a sentence on screen. So the typing time is the smaller of the visible character count divided by the speed, and d.

Take the line that controller uses, "It’s Riley’s senior year in highschool.", which is 39 characters, with d at 2. Under the present lines the tween length is 0 and duration is 2, so the reader gets the full sentence immediately. With a speed of 30 the tween lasts 1.3 seconds, leaving 0.7 to read before the wait ends. With a speed of 10 the line would need 3.9 seconds, so the cap makes it 2 and the text speeds up rather than being cut off. With the speed left at 0 the tween length is still 0.

DOTextYield needs more care, because it waits for the tween and then waits duration seconds on top. That is right while the tween has no length, but with real typing the same line at speed 30 would take 3.3 seconds instead of 2, and every conversation would drift. I subtract the typing time from the second wait, so the two waits together still come to duration. I read duration after typing, as the present line does, and clamp the remainder at zero in case something lowers it in between. The talking code yields on this method with its own duration, so its scenes keep their length.

Rich text is the next trap. The tween is started with its rich text argument set to true, so DOTween probably reveals only the visible characters and handles tags separately. Counting raw length would then give coloured lines too much time. For "<color=red>Stop</color> now" the raw string is 27 characters but only 8 are visible. At 20 characters per second the raw count gives 1.35 seconds and the visible count 0.4. A small regular expression that strips anything between angle brackets is enough for the count, and the string handed to the tween is left alone.

A constant speed also needs a linear ease. DOTween's default ease probably slows towards the end, which looks odd for typing and makes the speed setting untrue. I set Ease.Linear only when the tween has a length, so the instant case is built as it is now.

Once typing takes time, a reader will want to tap through it. FinishTyping completes the tween, which puts the whole line up and fires the DOText callback just as reaching the end would. It returns a bool because a tap handler usually has two meanings for the same tap: finish this line, or go to the next one. When nothing is being typed it returns false and does nothing. A caller inside DOTextYield still gets the planned hold after a skip, so a skipped line does not vanish immediately; the total simply becomes shorter by the typing that was skipped.

To find the typing tween I tag it with the component itself as the id. Looking it up by the Text would also match other tweens on that Text, such as a fade, and completing those on a tap would be wrong. Keeping the tween in a field is the other option, but then I would have to clear it whenever the tween is killed or recycled. With the id, isTyping is a single query, and existing kills that target the Text should still reach the tween because its target does not change.

The text setter becomes a real problem with timed typing. Today it enables the label and assigns the string. With a tween still running, the next update would overwrite that string with more of the old line. So the setter stops the typing tween first. The DOText callback does not fire in that case, because the line was replaced and never finished. For labels without a speed there is no tagged tween to stop, so assignments such as the ones the story view makes to its labels act as before.

Destruction is the other consequence. A tween that lasts a second or two can outlive its label when a scene changes, and would then try to write to a destroyed Text. An OnDestroy that kills by id covers this without looking up the Text during teardown. I do not add the same for disabling: a DOText line on a deactivated object can run to its end harmlessly, and its callback may be what the caller waits for.

The input edges fall out of one guard in the time calculation. A speed of zero or below, a d of zero or below, and a null or empty string all give zero, which leads back to the instant path with the same arguments as today. A string made only of tags counts zero visible characters and also gives zero. The speed is read once per line, so changing it halfway affects the next line, and DOTextYield uses the same value for typing and for the remaining wait.

Tests should pin the default first: speed 0 gives a complete line without a typing phase, and DOTextYield waits the full duration. Then, at speed 30 with the 39-character line and d of 2, isTyping is true shortly after the start, the text is complete after about 1.3 seconds, and the coroutine's callback comes at about 2. At speed 10 the line must be complete by 2. Finally, FinishTyping should return true once, show the full line and call the callback exactly once, then return false; and assigning text mid-line should leave the assigned string standing.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Text on the same GameObject so callers can set, type out, restore or clear its string.
  * Awake copies font and alignment from a shared default Text, and DOTween drives the typing.
+ * charsPerSecond sets how fast a line is typed; at zero or below the whole line shows at once.
+ * FinishTyping jumps to the end of a line that is still being typed.
  * ShowText remembers the last non-empty string it showed so a later empty call can bring it back.
  * DOKill stops the coroutines and tweens the other methods start.
  */
@@ -9,6 +11,7 @@
 using DG.Tweening;
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace GalneTor
 {
@@ -20,6 +23,11 @@
         public bool useDefaultFont = true;
         public bool useDefaultAlign = true;
         /// <summary>
+        /// Typing speed in visible characters per second. Zero or below shows a line at once. A
+        /// line that would need longer than the duration it is given is typed faster to fit.
+        /// </summary>
+        public float charsPerSecond = 0;
+        /// <summary>
         /// Looked up with GetComponent on every access; RequireComponent keeps a Text on this
         /// object.
         /// </summary>
@@ -41,9 +49,12 @@
             set
             {
                 mLabel.enabled = true;
+                // A line still being typed would overwrite the new text on its next update.
+                DOTween.Kill(this);
                 mLabel.text = value;
             }
         }
+        static readonly Regex richTextTag = new Regex("<[^>]*>");
         string info;
         private float mDuration;
         public float duration
@@ -55,6 +66,18 @@
             set
             {
                 mDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a line is being typed out over time. The typing tween carries this component
+        /// as its id, so other tweens on the same Text do not count.
+        /// </summary>
+        public bool isTyping
+        {
+            get
+            {
+                return DOTween.IsTweening(this);
             }
         }
 
@@ -72,8 +95,10 @@
         }
 
         /// <summary>
-        /// Clears the label and kills its old tween before typing; the tween has zero length, so
-        /// the text and the callback come at once, and d is only stored in duration.
+        /// Clears the label and kills its old tween, then types text at charsPerSecond within d
+        /// seconds and calls the callback when the line is complete. Without a typing speed the
+        /// tween has zero length, so the text and the callback come at once. d is stored in
+        /// duration either way.
         /// </summary>
         public void DOText(string text, float d, Action callback = null)
         {
@@ -82,15 +107,16 @@
             Clear();
             mLabel.enabled = true;
             duration = d;
-            mLabel.DOText(text, 0, true).OnComplete(delegate ()
+            StartTyping(text, TypingTime(text, d)).OnComplete(delegate ()
             {
                 if (null != callback)
                     callback();
             });
         }
         /// <summary>
-        /// Meant to run as a coroutine: it waits for the typing tween, then waits duration seconds
-        /// before calling the callback.
+        /// Meant to run as a coroutine: it waits for the typing tween, then waits for what typing
+        /// leaves of duration before calling the callback, so both together take duration seconds.
+        /// Finishing the typing early shortens the total but not the wait after it.
         /// </summary>
         public IEnumerator DOTextYield(string text, float d, Action callback = null)
         {
@@ -99,10 +125,9 @@
             Clear();
             mLabel.enabled = true;
             duration = d;
-            yield return mLabel.DOText(text, 0, true).OnComplete(delegate ()
-            {
-            }).WaitForCompletion();
-            yield return new WaitForSeconds(duration);
+            float typing = TypingTime(text, d);
+            yield return StartTyping(text, typing).WaitForCompletion();
+            yield return new WaitForSeconds(Mathf.Max(0f, duration - typing));
             if (null != callback)
                 callback();
         }
@@ -120,6 +145,47 @@
             DOTween.Kill(transform);
         }
 
+        /// <summary>
+        /// Puts the whole line on the label if it is still being typed; the callback given to
+        /// DOText fires as if typing had reached the end. Returns false when nothing is being
+        /// typed, so a tap handler can tell a skip from a request for the next line.
+        /// </summary>
+        public bool FinishTyping()
+        {
+            if (!isTyping)
+                return false;
+            DOTween.Complete(this);
+            return true;
+        }
+
+        // Typing that takes time can outlive the label and would then write to a destroyed Text.
+        void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
+
+        /// <summary>
+        /// Seconds it takes to type text at charsPerSecond, never more than d; zero means the line
+        /// shows at once.
+        /// </summary>
+        float TypingTime(string text, float d)
+        {
+            if (charsPerSecond <= 0 || d <= 0 || string.IsNullOrEmpty(text))
+                return 0;
+            // Rich text tags are not seen by the reader, so they must not take up typing time.
+            int visible = richTextTag.Replace(text, string.Empty).Length;
+            return Mathf.Min(visible / charsPerSecond, d);
+        }
+
+        Tweener StartTyping(string text, float seconds)
+        {
+            Tweener typing = mLabel.DOText(text, seconds, true);
+            // Only timed typing gets the id that isTyping, FinishTyping and the text setter use.
+            if (seconds > 0)
+                typing.SetEase(Ease.Linear).SetId(this);
+            return typing;
+        }
+
         public void ShowText(string text = null)
         {
             if (null == mLabel)
